A message that names a report destination can call the same Excel export Excel, Xls or Excel2000File, and a value with no member shows as a bare number. Messages need one dependable wording for each destination, so that users can tell where a failed export was going.

ReportDestination gives some values several names: Excel2000File and Xls both equal Excel, and TextFile equals Text. Code that puts a destination into a message has only ToString to rely on, and .NET does not promise which name that returns when members share a value. The comment above those members already leans on declaration order, but only for what Mono does. On another runtime the same value may come out under a name that the export dialog never offers.

Reordering the members would not cure this, since the order carries no guarantee, and it would shift the implicit numbers that saved settings probably rest on. Dropping the extra names would break whoever uses them. I prefer to leave the enum's members alone and put a small extension method, ToMessageText, beside the report enums. It settles the two shared values itself, as Excel and Text, the names the comment says the dialog lists. Every other defined value still goes through ToString. A line in the comment points message writers to the method.

A value outside the enum needs care. Throwing is tempting, but the method is meant to run while a failure is already being reported, and a second exception would hide the first. So it returns a readable phrase that keeps the number. With ReportDestination.Xls, ToString may give Excel, Xls or Excel2000File today, while the new method always gives Excel. With (ReportDestination)(-1), ToString gives just -1, and the new method gives "unknown report destination (-1)".

Nothing existing changes its result, and messages gain the wording only where their code asks for it, so the places that report export failures still have to be checked and moved over. ReportFooterOptions shares values too, for instance PageNumber and AutoFooter, but callers compare those by value, which works whatever the name, so I leave it. A test should pin Excel for all three Excel names, Text for TextFile, an unshared name such as Pdf, and the phrase for -1.

@@ -101,7 +101,8 @@
 
         // The export dialog offers Excel and Text files; the tables write them as Excel2000File and
         // TextFile, the export file names and settings call them Xls and CommaTabText. (In this
-        // order Mono names the values Excel and Text, as the dialog lists them.)
+        // order Mono names the values Excel and Text, as the dialog lists them.) Other runtimes may
+        // pick any of the shared names, so messages take theirs from ToMessageText, not ToString.
         Excel2000File = Excel,
         Xls = Excel,
         TextFile = Text,
@@ -155,4 +156,24 @@
         UserDefinition = 3,
         CustomFooter = UserDefinition,
     }
+
+    /// <summary>Names report destinations for error messages.</summary>
+    public static class ReportDestinationText
+    {
+        /// <summary>One fixed name for each destination, whichever shared name the caller used.
+        /// Never throws, as it serves while another error is being reported.</summary>
+        public static string ToMessageText(this ReportDestination destination)
+        {
+            switch (destination)
+            {
+                case ReportDestination.Excel:
+                    return "Excel";
+                case ReportDestination.Text:
+                    return "Text";
+            }
+            if (!Enum.IsDefined(typeof(ReportDestination), destination))
+                return "unknown report destination (" + (int)destination + ")";
+            return destination.ToString();
+        }
+    }
 }
